New signals get inconsistent ids. The id assigned on insert jumps ahead by the number of signals of that process already loaded in the context, and it can repeat a pending id. The available id we report ignores unsaved signals, so it can differ from the id actually assigned. Both should give the next number after the highest id in use, saved or pending, without reusing soft-deleted ids.

InsertGraph takes the highest saved signal_id of the process and adds the number of entries in Local for that process, plus one. The count is meant to stand for pending inserts, but Local also holds rows that were loaded by a query or saved earlier through the same context. Those rows are already covered by the saved maximum, so they are counted twice. GetAvailableId follows a different rule: it looks only at saved rows and knows nothing about pending ones.

Take a process with saved ids 1 to 4, all of them loaded in the context. GetAvailableId returns 5, while InsertGraph assigns 4 + 4 + 1, which is 9. With nothing loaded and a save after every insert, the first signal gets 5. The next sees a maximum of 5 and one tracked row and gets 7, and the third gets 10, so the gaps keep growing. The count can also produce a duplicate. If two pending signals hold 5 and 6 and the first is detached before saving, the count falls to 1 and the next insert gets 6 again. If the ids must be unique per process, as they probably must, that save fails.

What matters is the highest id in use, not how many entities are tracked. I therefore take the maximum signal_id from the database and the maximum from Local, and return the larger one plus one. In the examples above, the loaded process gives 5 from both methods, saving after each insert gives 5, 6, 7, and the detached case gives 7. Counting only entities in the Added state would remove the gaps, but it would still repeat an id after a detach, so I prefer the maximum.

The rule belongs in GetAvailableId, and InsertGraph should call it, so that the two cannot drift apart again. This changes what GetAvailableId returns while inserts are pending: with 4 as the highest saved id and one pending signal numbered 5, it now returns 6 instead of 5. With no pending inserts its result stays the same for ordinary positive ids. The repository is exposed through a SignalRepository property on the web API context, so other code can ask for an id and insert later, and it should be told the number that the insert will use.

Both maxima are taken over a nullable int, so a process with no saved rows and nothing tracked yields null twice and starts at 1. The saved query still has no is_deleted filter, which keeps the id of a soft-deleted signal from being handed out again. Tests should pin down the empty process, a soft-deleted highest id, a process whose rows are already loaded, two inserts before one save, and an insert after an earlier pending signal is detached. Each should also check that GetAvailableId, called just before InsertGraph, returns the id that is then assigned.

@@ -59,17 +59,9 @@
         //IEntityRepository Method
         public void InsertGraph(cf_bp_signals entity)
         {
-            // The maximum covers soft-deleted rows too, so a removed signal's id is not handed out
-            // again.
-            int? maxId = _dbContext.cf_bp_signals.Where(s => s.process_id == entity.process_id).Max(s => (int?)s.signal_id);
-            // Local counts every signal of this process that the context tracks, both pending
-            // inserts and rows already loaded. This keeps ids distinct when several signals are
-            // added before a save, though it can skip numbers.
-            int localId = _dbContext.cf_bp_signals.Local.Where(s => s.process_id == entity.process_id).Count();
-            // Example: the database holds ids up to 4 and the context tracks nothing for the
-            // process, so the new id is 5. A second insert before saving sees one local signal and
-            // gets 6. A process with no rows and nothing tracked starts at 1.
-            entity.signal_id = maxId.HasValue ? maxId.Value + localId + 1 : localId + 1;
+            // The id comes from GetAvailableId, so the number reported there is the one assigned
+            // here. It has to be read before Add, while the entity is not yet pending itself.
+            entity.signal_id = GetAvailableId(entity.process_id);
             _dbContext.cf_bp_signals.Add(entity);
         }
 
@@ -92,17 +84,19 @@
         }
 
         /// <summary>
-        /// Reads only saved rows, including soft-deleted ones, and ignores pending inserts. For
-        /// example, ids 1, 2 and 3 with 2 soft-deleted still give 4.
+        /// Returns the number after the highest id in use within the process, counting both saved
+        /// rows and pending inserts. For example, saved ids up to 4 and a pending signal with id 5
+        /// give 6. A process without any signals starts at 1.
         /// </summary>
         public int GetAvailableId(int process_id)
         {
-            IQueryable<cf_bp_signals> processSignals = _dbContext.cf_bp_signals.Where(s => s.process_id == process_id);
-            if(processSignals.Count() == 0)
-            {
-                return 1;
-            }
-            return processSignals.Select(s => s.signal_id).Max() + 1;
+            // The saved maximum covers soft-deleted rows too, so a removed signal's id is not
+            // handed out again.
+            int? savedMaxId = _dbContext.cf_bp_signals.Where(s => s.process_id == process_id).Max(s => (int?)s.signal_id);
+            // Local also holds rows that are already loaded. Comparing ids instead of counting
+            // entries keeps those rows from pushing the number up.
+            int? localMaxId = _dbContext.cf_bp_signals.Local.Where(s => s.process_id == process_id).Max(s => (int?)s.signal_id);
+            return Math.Max(savedMaxId ?? 0, localMaxId ?? 0) + 1;
         }
 
         public IQueryable<cf_bp_signals> GetSignalsByProcessId(int process_id)
